Today a native action can only be turned into a watchdog wrapper by calling the activate, deactivate and trigger converters one after another until one of them returns something other than null. There is also no way to ask whether a native action is a given watchdog kind without building and filling a wrapper. Code that cares about all three watchdog actions has to repeat this probing by hand. It also cannot tell from an action code alone whether it is a watchdog action. I want a single call that decodes whichever watchdog action a native action holds, and a cheap per-kind check.

Each of the three classes in this file has the same static FromNativeAction shape. It passes the native pointer to its matching Module1 decode function: GscAct_DecodeWatchdogActivate, GscAct_DecodeWatchdogDeactivate or GscAct_DecodeWatchdogTrigger. If that returns false, the method returns null. Otherwise it constructs the wrapper, whose constructor sets the matching ac_Watchdog action code, and assigns Properties from GetPropertiesFromNativeAction. The decode check and the wrapper construction are fused. The only way to learn "is this a watchdog activate" is to pay for a full wrapper and its properties, and then throw it away if you did not want it.

The trigger converter's own comment says null is returned "so a caller can try this converter and fall through to others". That describes the gap well. Falling through across the three watchdog kinds is a job every caller has to write for itself. In the rest of the program, the general GscAction code calls each of the three converters separately, and the dispatcher casts the result to the activate and deactivate types. Nothing in this file offers the three as a family.

I see two pieces that belong here, because this file already owns the three decode checks and the three action codes. The first is a per-class CanDecode that runs only the Module1 check and returns its bool. The second is a small static class, GscWatchdogActions, whose FromNativeAction returns whichever watchdog wrapper the native action decodes to, or null. Next to it goes IsWatchdogActionCode, which answers the same question from a GscActionCode value for code that already holds a managed action.

Each FromNativeAction should test through CanDecode rather than calling Module1 directly, so there is one place per class that says which decode function identifies it. The condition keeps its meaning exactly: `!CanDecode(nativeAction)` is `!Module1.GscAct_DecodeWatchdogActivate(nativeAction)` with one more call in between. The null-on-failure result, the construction order and the Properties assignment stay as they are. Every existing call site of the three FromNativeAction methods keeps compiling and keeps getting the same object or null.

For the combined decoder, I could call each class's CanDecode first and only then its FromNativeAction. That runs a successful decode check twice, once in CanDecode and once inside FromNativeAction. Instead I call the three FromNativeAction methods in turn and stop at the first non-null result. Each failed attempt costs one decode check and no allocation, because the existing methods only construct after the check passes. A successful attempt costs one check plus the construction it would cost anyway. The order is activate, deactivate, then trigger, matching the file order. Each decode function probably checks its own action code, so at most one of them should succeed and the order should not change the result. That is an inference about Module1 that still has to be checked; if two checks could ever both pass, the first in that order wins.

I keep the return type as GscAction, not some watchdog-specific base. All three classes already derive from GscAction, and callers such as the dispatcher already work with a GscAction and cast it with `as`. A GscAction variable holding the result lets the caller follow that same pattern, so I do not need a new base type or an interface that the rest of the program would have to learn.

IsWatchdogActionCode compares against the three enum members the constructors already use: ac_WatchdogActivate, ac_WatchdogDeactivate and ac_WatchdogTrigger. It is a plain expression with no native access, so it works on any managed action, including one built with the parameterless constructors. It does not depend on a native pointer at all.

As an example, take a native action that holds a watchdog deactivate. Today a caller who does not know the kind calls GscAct_WatchdogActivate.FromNativeAction, gets null, then calls GscAct_WatchdogDeactivate.FromNativeAction and gets a wrapper with ActionCode ac_WatchdogDeactivate. With the new code, GscWatchdogActions.FromNativeAction returns that same deactivate wrapper in one call. GscAct_WatchdogActivate.CanDecode returns false, GscAct_WatchdogDeactivate.CanDecode returns true, and no wrapper is built by either check. For a native action that is not a watchdog action at all, the combined decoder tries all three, gets null three times, and returns null. That is the same answer a caller gets today after trying all three by hand.

For the action-code helper, IsWatchdogActionCode(GscActionCode.ac_WatchdogTrigger) gives true, and it gives false for any code outside the three. A wrapper created with new GscAct_WatchdogActivate() therefore has an ActionCode for which the helper returns true.

There are edge cases to keep straight. A null or invalid native pointer is passed straight to Module1, just as it is today. I am not adding a guard, because that would change behaviour that the existing converters share and it is not what this task is about. If GetPropertiesFromNativeAction throws, it throws out of the combined decoder exactly as it would out of the single converter, and no later converter is tried. That is right, because the decode check already matched. The constructors' dispose-on-failure pattern is untouched. The new members are marked unsafe where they take the pointer, like the existing methods, so they need nothing beyond the unsafe context the project already enables.

Some comments have to follow the code. The file header currently says each FromNativeAction passes the pointer to the decode check. With the new code, that is done by CanDecode, which FromNativeAction calls, and the header should also mention the combined decoder and the action-code helper. The trigger comment about falling through to other converters should say that this is what the combined decoder does. The activate comment about properties being read only after the decode check passes stays true.

Tests should pin these points. For each of the three native action kinds, CanDecode on the matching class is true and on the other two is false. For each kind, the combined FromNativeAction returns an instance of the matching concrete type with the matching ActionCode, and its Properties equal those the single converter gives. For a non-watchdog native action, the combined decoder returns null and all three CanDecode calls are false. IsWatchdogActionCode should be true for exactly the three watchdog codes and false for some other code, such as the one used by a sibling digital-contacts action.

@@ -1,9 +1,11 @@
 /*
  * Wraps three watchdog actions (activate, deactivate and trigger) as managed action objects, each
- * setting its own action code when constructed. Each static FromNativeAction passes the native
- * action pointer to a matching Module1 decode check. When that check returns false, the method
- * returns null. Otherwise it builds a new wrapper and fills its Properties from the same native
- * action.
+ * setting its own action code when constructed. Each class has a static CanDecode that passes the
+ * native action pointer to a matching Module1 decode check without building a wrapper. Each static
+ * FromNativeAction uses that check. When it returns false, the method returns null. Otherwise it
+ * builds a new wrapper and fills its Properties from the same native action. GscWatchdogActions
+ * decodes whichever of the three a native action holds and tells whether an action code is one of
+ * the three watchdog codes.
  */
 namespace ALVEZO.GeViScope.Wrapper.Actions.DigitalContactsActions
 {
@@ -29,13 +31,20 @@
             }
         }
 
+        public static unsafe bool CanDecode(GscPLC.CGscAction* nativeAction)
+        {
+            // Runs only the decode check, so no wrapper is built when the caller just needs to
+            // know whether the native action is a watchdog activate.
+            return Module1.GscAct_DecodeWatchdogActivate(nativeAction);
+        }
+
         public static unsafe GscAct_WatchdogActivate FromNativeAction(GscPLC.CGscAction* nativeAction)
         {
             GscAct_WatchdogActivate result;
             GscAct_WatchdogActivate watchdogActivate = null;
             // A false decode result gives null instead of a wrapper, so callers must check the
             // return value before use.
-            if (!Module1.GscAct_DecodeWatchdogActivate(nativeAction))
+            if (!CanDecode(nativeAction))
             {
                 result = null;
             }
@@ -71,13 +80,19 @@
             }
         }
 
+        public static unsafe bool CanDecode(GscPLC.CGscAction* nativeAction)
+        {
+            // Runs only the decode check, without building a deactivate wrapper.
+            return Module1.GscAct_DecodeWatchdogDeactivate(nativeAction);
+        }
+
         public static unsafe GscAct_WatchdogDeactivate FromNativeAction(GscPLC.CGscAction* nativeAction)
         {
             GscAct_WatchdogDeactivate result;
             GscAct_WatchdogDeactivate watchdogDeactivate = null;
             // Returns null when this decode check fails, and otherwise a new deactivate wrapper
             // holding properties read from the native action.
-            if (!Module1.GscAct_DecodeWatchdogDeactivate(nativeAction))
+            if (!CanDecode(nativeAction))
             {
                 result = null;
             }
@@ -110,13 +125,19 @@
             }
         }
 
+        public static unsafe bool CanDecode(GscPLC.CGscAction* nativeAction)
+        {
+            // Runs only the decode check, without building a trigger wrapper.
+            return Module1.GscAct_DecodeWatchdogTrigger(nativeAction);
+        }
+
         public static unsafe GscAct_WatchdogTrigger FromNativeAction(GscPLC.CGscAction* nativeAction)
         {
             GscAct_WatchdogTrigger result;
             GscAct_WatchdogTrigger watchdogTrigger = null;
             // Returns null on a failed decode check, so a caller can try this converter and fall
-            // through to others.
-            if (!Module1.GscAct_DecodeWatchdogTrigger(nativeAction))
+            // through to others, as GscWatchdogActions.FromNativeAction does.
+            if (!CanDecode(nativeAction))
             {
                 result = null;
             }
@@ -129,4 +150,31 @@
             return result;
         }
     }
+    public static class GscWatchdogActions
+    {
+        public static bool IsWatchdogActionCode(GscActionCode actionCode)
+        {
+            // True only for the three codes the watchdog wrappers set in their constructors.
+            return actionCode == GscActionCode.ac_WatchdogActivate
+                || actionCode == GscActionCode.ac_WatchdogDeactivate
+                || actionCode == GscActionCode.ac_WatchdogTrigger;
+        }
+
+        public static unsafe GscAction FromNativeAction(GscPLC.CGscAction* nativeAction)
+        {
+            // Tries activate, deactivate and trigger in turn and returns the first wrapper that
+            // decodes. Each failed attempt runs only its decode check and builds nothing. Returns
+            // null when the native action is none of the three.
+            GscAction result = GscAct_WatchdogActivate.FromNativeAction(nativeAction);
+            if (result == null)
+            {
+                result = GscAct_WatchdogDeactivate.FromNativeAction(nativeAction);
+            }
+            if (result == null)
+            {
+                result = GscAct_WatchdogTrigger.FromNativeAction(nativeAction);
+            }
+            return result;
+        }
+    }
 }
